Once a node in the location tree has fetched its children, it never fetches them again. A folder or drawer created, renamed or deleted afterwards stays wrong in the tree for as long as that tree lives, and a node that started out without children can never gain any. Let calling code ask a single node to bring its children up to date. An open node should show the current children straight away, and a closed one should fetch them when it is next expanded. The user's selection must not vanish along with the old entries. Existing expansion behaviour stays as it is.

The tree is lazy by design. A node starts with a shared placeholder child, and `ExpandNode` swaps it for real children through `LoadChildren`. The load is conditional on `isExpanded && IsDummyChildren`, and the comment above that condition says it outright: the placeholder is gone after the first expansion, so loading happens once, and a node that never had the placeholder never loads there. That suits a tree that is opened, used and thrown away, but it leaves no way to correct a node whose contents have changed on the server.

Take a drawer that was expanded when it held folders A and B, and suppose a folder C is created afterwards. Calling `ExpandNode` again finds two real children, so the condition is false and the list stays at A and B. Collapsing first does not help, because the `IsExpanded` setter only changes the flag and notifies. The only remedy today is to build new nodes, which throws away far more of the tree than one stale drawer.

The simplest idea would be to drop the placeholder condition and load on every expansion. I reject it, because `ExpandNode` also calls itself on every ancestor, so opening one deep directory would fetch the children of each node above it again and add them beside the ones already there. Existing callers, such as the location picker's view model, call `ExpandNode(ExpandedNodeType.All)` and rely on the load being a one-off. Refreshing therefore has to be a separate request that leaves the expansion path alone.

I add a public `RefreshChildren` with the same optional `nodeType` as `ExpandNode`. If the node still holds only the placeholder, it returns immediately: nothing has been fetched, so nothing can be stale, and the first real expansion reads current data anyway. Otherwise it clears the list, and what follows depends on whether the node is open. With the drawer above expanded, the list goes from A and B to empty, and then `LoadChildren` fills it with A, B and C.

For a closed node I put the placeholder back instead of fetching. The node then looks exactly as it did before its first load, so the existing condition in `ExpandNode` becomes true again and the next expansion does the work. This keeps a refresh cheap when nobody is looking at the contents, and it needs no extra loaded flag to keep in step with the list. It also covers a node built without children. Closed and refreshed, it shows as expandable until someone opens it, which is honest, since at that point we do not know whether it has gained anything.

Selection needs care, because clearing the list drops every node below this one. If B, or something deeper under it, is selected at that moment, the selection would sit on an object no longer in the tree. So before clearing I check for a selected descendant and, if there is one, select the refreshed node itself. I considered finding the same entry again after the load by `DisplayName`, but names are a weak identity and a renamed folder is one of the very cases a refresh is for. Expansion below the node is lost for the same reason, and the method's summary says so. The descendant check has to tolerate the placeholder, which has no child list, hence the null test on `children`.

Threading follows the pattern already in use. The clearing goes through `DispatcherHelper.CheckBeginInvokeOnUI`, which runs at once on the UI thread and queues otherwise. I read `isExpanded` into a local before that, so the queued part and the decision to load cannot disagree if the flag changes in between. Off the UI thread, the clear is queued before `LoadChildren` starts, so additions that an override queues arrive after it.

One consequence reaches the subclasses: `LoadChildren` can now run more than once on the same node. The base method is empty, and the overrides probably only append to the list, but that should be checked for each of them, so I state the expectation on the method. A refresh that lands while an earlier load is still waiting to deliver could also list entries twice; whether that can happen depends on how asynchronous the overrides are, and it remains to be checked.

Three existing comments need mending with this. The file header should mention refreshing, the `IsExpanded` summary claims that only `ExpandNode` loads children, and the remark that loading happens once becomes true per placeholder instead of per node. Callers that copy `Children` into their own collection, as the location picker does with `Cabinets`, will not follow a refresh by themselves and must copy again.

Tests should use a small subclass whose `LoadChildren` adds from a changeable list and counts its calls. They should pin that an untouched node does not load on refresh, that an expanded one loads immediately without duplicates, that a collapsed one reports `IsDummyChildren` and loads on the next `ExpandNode`, and that a selected grandchild leaves the refreshed node selected. One more should confirm that refreshing a node leaves its parent's `IsExpanded` untouched.

@@ -3,8 +3,9 @@
  * child list, a parent link and expansion and selection flags that raise PropertyChanged. A node
  * built with hasChildren gets one shared placeholder child, so it shows as expandable before
  * anything is fetched. ExpandNode marks the node and all its ancestors as expanded, then replaces
- * the placeholder with real children through the subclass's LoadChildren. The protected Load
- * helpers add cabinet, drawer and directory nodes that keep this node as their parent.
+ * the placeholder with real children through the subclass's LoadChildren. RefreshChildren drops
+ * what was loaded so that it is fetched again, at once or on the next expansion. The protected
+ * Load helpers add cabinet, drawer and directory nodes that keep this node as their parent.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Setting this only changes the flag and notifies; it loads no children, which only
-        /// ExpandNode does.
+        /// ExpandNode and RefreshChildren do.
         /// </summary>
         public bool IsExpanded
         {
@@ -91,8 +92,9 @@
                 Parent.ExpandNode(nodeType);
             }
 
-            // Loading happens once, because the placeholder is gone after the first expansion; a
-            // node that never had the placeholder never loads here.
+            // Loading happens once per placeholder, which is gone after the first expansion and
+            // comes back only through RefreshChildren; a node without the placeholder never loads
+            // here.
             if (isExpanded && IsDummyChildren)
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() => //To make ObservableCollection work, has to be in CheckBeginInvokeOnUI
@@ -107,6 +109,48 @@
             }
         }
 
+        /// <summary>
+        /// Drops the loaded children so that they are fetched again. An expanded node reloads at
+        /// once; a collapsed one gets the placeholder back and reloads on its next ExpandNode.
+        /// Ancestors are not touched. A selection below this node moves up to it, and expansion
+        /// below it is lost together with the old child nodes.
+        /// </summary>
+        public void RefreshChildren(ExpandedNodeType nodeType = ExpandedNodeType.All)
+        {
+            // Nothing has been fetched yet, so nothing can be out of date.
+            if (IsDummyChildren)
+            {
+                return;
+            }
+
+            var reload = isExpanded;
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // The old child nodes leave the tree, so a selection among them would be lost.
+                if (HasSelectionBelow())
+                {
+                    IsSelected = true;
+                }
+
+                children.Clear();
+                if (!reload)
+                {
+                    children.Add(dummyChild);
+                }
+            });
+
+            if (reload)
+            {
+                LoadChildren(nodeType);
+            }
+        }
+
+        private bool HasSelectionBelow()
+        {
+            // The placeholder has no child list of its own.
+            return children != null && children.Any(c => c.isSelected || c.HasSelectionBelow());
+        }
+
         public bool IsSelected
         {
             get
@@ -143,6 +187,11 @@
 
         protected IDataService DataService { get; set; }
 
+        /// <summary>
+        /// Overrides fetch the children and add them to the list, which is emptied beforehand.
+        /// This can run again for the same node after RefreshChildren, so overrides must not rely
+        /// on being called only once.
+        /// </summary>
         protected virtual void LoadChildren(ExpandedNodeType nodeType)
         {
         }
